The alfabeto browser tests only check one direction properly. They show that extra Next clicks stop at 2/2, but nothing checks that previous stops at the first entry. Nothing checks that going back loads and plays the earlier entry's clip, or that the previous button waits for loading the way Next does. The missing-picture test stops right after entry b, so a browser that stalls on a missing texture would still pass. I want the browser's behaviour pinned down at both ends of its list, in both directions and around a missing picture.

Today the alphabet tests load the demo scene through Testes(), wait 0.2 s for the files, then click Next and previous. AlphabetLoadsEveryTextureAndSoundThenBrowsesThem checks that Next is absent before loading. It also checks that 0/2 shows clip a and that one Next gives 1/2 with clip b playing on the alfabeto AudioSource. Two more Next clicks stay at 2/2, and a final previous gives 1/2. That last step only reads the counter text. It never looks at the AudioSource or at the clip name shown, so a previous button that moved the index without loading the earlier entry's sound would pass.

The upper bound is tested: two Next clicks from 1/2 still read 2/2. The lower bound is not tested at all. No test clicks previous on 0/2. A browser that decrements without a guard could show -1/2, or clamp only the display while its index keeps sliding below zero. Neither is caught today. The second case is the nasty one. The screen looks right until the user presses Next and nothing seems to happen, because the index is climbing back from a negative number.

AlphabetShowsNoPictureForAMissingTexture deletes b.png in the run's own data copy, moves to entry b and checks two things: the clip text and the empty label at (10, 200). It ends there. It says nothing about whether the browser can still leave b in either direction, or whether b's sound is still put on the AudioSource and played. That is the point of keeping the sound when the picture is gone.

The loading check covers only Next. The comment says Next appears once the files have loaded. The previous button is probably drawn in the same block, so the same guarantee should be asserted for it. A previous click before loading would index into an empty list.

I keep everything inside the tests. Each check uses only run.Do, run.Shows, run.Part(...).audio and GUI.Controls, all called here already in the same way. I do not add a helper, because the four browsing checks read naturally inline next to the existing ones. I also thought about testing a missing sound file next to the missing texture. I don't know which extension the sound files use in the data folder, and guessing a file name that might not exist would make File.Delete a silent no-op and the test meaningless, so I leave that out.

In the loading test I add the matching absent check for previous before the wait, and a present check for previous after it, beside the existing 0/2 check. The comment that names only Next gets reworded to cover both buttons, so it stays true.

At the end of the same test the walk gets longer and checks the sound at each stop. At 2/2 the clip name must differ from b, which proves the index really moved to the third entry rather than only the text. After previous, 1/2 must again show AudioClip Name=b, and the audio variable fetched earlier must hold clip b and be playing. One more previous must give 0/2 with clip a, both in the GUI and on the AudioSource.

The missing-texture test goes on from entry b. It fetches the alfabeto AudioSource the same way the loading test does and checks that b's clip is loaded and playing even without its picture. Then it clicks Next to reach 2/2, and previous twice to reach 0/2 with clip a. I do not assert what the (10, 200) label shows for entry a. The existing tests only tell me it is empty when the texture is missing, not what it holds otherwise.

The new test, placed after the one that adds a second browser, targets the lower bound. On a fresh run it waits 0.2 s and clicks previous once on the first entry. The browser must still read 0/2 with AudioClip Name=a, and must not read -1/2. It then clicks previous twice more and Next once, and expects 1/2 with clip b on the AudioSource.

Here is how the two faulty designs would fail. If previous has no guard at all, the first click already shows -1/2 and the first assertion fails. If only the display is clamped while the index drops to -3, the three clicks leave the index at -3 and the Next leaves it at -2. The screen then still reads 0/2 or something odd, not 1/2 with b, and the final assertion fails. With a correct clamp, every previous click keeps the index at 0 and the single Next lands on 1/2.

I leave the first Next check in the loading test and the 2/2 clamp check exactly as they are, and the new checks come after them. So nothing that passes today is loosened; the tests only ask for more. The header comment now says the alfabeto browser is checked at both ends of its list, which matches what the file covers once these cases exist.

Each test starts its own Run, and Testes() copies a fresh data folder. The b.png deletion in the missing-picture test therefore cannot leak into the new lower-bound test, and that test's entry b still has its picture.

@@ -1,6 +1,7 @@
 /*
  * Checks scenes of the demo build through Run. It covers the layer slider, wLinfatico solo and
- * remove, a typed name search, the alfabeto texture and sound browser, the window test buttons,
+ * remove, a typed name search, the alfabeto texture and sound browser at both ends of its list,
+ * the window test buttons,
  * and per-frame scripts on body parts in scene 2. Each test starts its own Run and sends commands
  * with Run.Do. It then reads GUI.Controls, static fields, or the state of parts looked up by path.
  */
@@ -74,10 +75,13 @@
     public void AlphabetLoadsEveryTextureAndSoundThenBrowsesThem()
     {
         var run = Testes();
-        // Next appears only once the files have loaded, which the 0.2 s wait allows for.
+        // Next and previous appear only once the files have loaded, which the 0.2 s wait allows
+        // for.
         Assert.False(run.Shows("Next"));
+        Assert.False(run.Shows("previous"));
         run.Do("wait 0.2");
         Assert.True(run.Shows("0/2") && run.Shows("AudioClip Name=a") && run.Shows("a"));
+        Assert.True(run.Shows("previous"));
         run.Do("click Next");
         Assert.True(run.Shows("1/2") && run.Shows("AudioClip Name=b"));
         // Moving to an entry puts its clip on the alfabeto AudioSource and starts it playing.
@@ -87,8 +91,18 @@
         // Two Next clicks from 1/2 still end at 2/2, so the index stops at the last entry.
         run.Do("click Next", "click Next");
         Assert.True(run.Shows("2/2"));
+        // The last entry has a clip of its own, so the index really moved past b.
+        Assert.NotEqual("b", audio.clip.name);
         run.Do("click previous");
         Assert.True(run.Shows("1/2"));
+        // Going back puts the earlier entry's clip on the AudioSource and plays it, as going
+        // forward does.
+        Assert.True(run.Shows("AudioClip Name=b"));
+        Assert.Equal("b", audio.clip.name);
+        Assert.True(audio.isPlaying);
+        run.Do("click previous");
+        Assert.True(run.Shows("0/2") && run.Shows("AudioClip Name=a"));
+        Assert.Equal("a", audio.clip.name);
     }
 
     [Fact]
@@ -101,6 +115,15 @@
         run.Do("wait 0.2", "click Next");
         Assert.True(run.Shows("AudioClip Name=b"));
         Assert.Equal("", GUI.Controls.Single(c => c.kind == "Label" && c.rect.y == 200 && c.rect.x == 10).text);
+        // The missing picture blocks no browsing: b's clip still plays on the alfabeto
+        // AudioSource, and the entries on either side of b are still reached.
+        var audio = run.Part("alfabeto").audio;
+        Assert.Equal("b", audio.clip.name);
+        Assert.True(audio.isPlaying);
+        run.Do("click Next");
+        Assert.True(run.Shows("2/2"));
+        run.Do("click previous", "click previous");
+        Assert.True(run.Shows("0/2") && run.Shows("AudioClip Name=a"));
     }
 
     [Fact]
@@ -114,6 +137,22 @@
         var alphabet = Scenes.Add<AlphabetTextureAndSound>(other, a => { a.ddatabase = (TextAsset)Resources.Load("alfabeto"); a.columnNumberOne = 1; a.columnNumberTwo = 2; a.searchOperation = TypeOfOperation.Equals; });
         Assert.DoesNotContain("Exception", run.Do("wait 0.1"));
         Assert.True(alphabet.finishedTextureDownload);
+    }
+
+    [Fact]
+    public void AlphabetPreviousStopsAtTheFirstEntry()
+    {
+        var run = Testes();
+        // Previous on the first entry leaves the browser on 0/2 with clip a, just as Next on the
+        // last entry leaves it on 2/2.
+        run.Do("wait 0.2", "click previous");
+        Assert.True(run.Shows("0/2") && run.Shows("AudioClip Name=a"));
+        Assert.False(run.Shows("-1/2"));
+        // Extra previous clicks are not counted below the first entry either: a single Next after
+        // them reaches 1/2.
+        run.Do("click previous", "click previous", "click Next");
+        Assert.True(run.Shows("1/2") && run.Shows("AudioClip Name=b"));
+        Assert.Equal("b", run.Part("alfabeto").audio.clip.name);
     }
 
     [Fact]
